The scale tests only ever probe dates from the middle of a period: 7 January, 14 February, 30 November, 9:07, a Saturday noon. A range rule that puts the first or last moment of a period into the neighbouring range would pass them all. So would week arithmetic that goes wrong for Sunday with a Monday start, or for a week that crosses New Year, or a fixed scale that breaks at midnight.

The tests should pin those edges, so that the promises in their own comments are actually checked. The header comment should say so too.

Today the calendar test checks one date per rule. `Year_GetTimeRange` gets 7 January, `Quarter_GetTimeRange` gets 30 November, `Month_GetTimeRange` gets 14 February, and `Week_GetTimeRange` gets Wednesday 7 January with a Monday and a Sunday start. The comment above them says each range "starts at the first moment of its period and ends at the first moment of the next". Yet no date on such a moment is ever passed in. If the quarter rule used a `<=` where it needs a `<`, 1 October could come back as July to October, and the test would stay green. The same holds for the last tick of a month in December, where the end has to roll over to 1 January of the next year.

The week case is where I most expect a real fault to hide. `DayOfWeek` numbers Sunday as 0 and Monday as 1. A week rule probably subtracts the first day from the date's day to find how far back to go. For a Monday start, every probe so far gives a non-negative difference. Sunday 11 January gives -1, and without a wrap modulo seven that lands on Monday 12 January instead of Monday 5 January. The present probes never reach that branch.

So the calendar test gains boundary probes, each with its expected value:
- Year: 1 January 2026 gives 2026 to 2027.
- Quarter: 1 October 2026 gives October to January 2027.
- Quarter: 30 September at 23:59:59 gives July to October.
- Month: 31 December at 23:59:59 gives 1 December 2026 to 1 January 2027.
- Monday start: Sunday 11 January gives 5 to 12 January, and Monday 5 January at midnight gives the same week.
- Sunday start: Saturday 10 January gives 4 to 11 January.

Wednesday 31 December 2025 checks a week that spans New Year. With Monday it gives 29 December 2025 to 5 January 2026, and with Sunday it gives 28 December 2025 to 4 January 2026. I worked these out from 1 January 2026 being a Thursday, which the existing comment already implies by calling the 7th a Wednesday.

The fixed scale test already covers Ceil on a mark, but not Floor on a mark. It also never looks at the End of a range. `Floor(9:15)` should give 9:15 for the same reason `Ceil(9:15)` does. `GetNextTimeRange(Wednesday)` starts at 9:15, so it should end at 9:30, and the previous range should end at 9:00, which is where the range holding 9:07 begins. Midnight is the other edge. For 23:50 on 7 January, Floor should give 23:45 and Ceil should give 00:00 on 8 January. That catches a rule that probably reduces only the time of day and forgets to carry into the next date.

The work-day test probes only Saturday among the days off. Sunday is the value 0 in `DayOfWeek`, so it is the one most likely to trip a loop that walks backwards or forwards by day number. Sunday noon should floor to Friday the 9th and ceil to Monday the 12th, just like Saturday. I also want the ends of the stepped ranges checked:
- `GetNextTimeRange(friday)` starts on the 12th and should end on the 13th.
- `GetPrevTimeRange(monday)` starts on the 9th and should end on the 10th.

A date already on the start of a work day should stay there. `Floor(monday)` gives the 12th, and `Ceil` of midnight on the 12th gives the 12th. These expectations follow from the fixed-scale behaviour the file already asserts, that ceil on a mark is the mark itself, and from the calendar comment's rule that a range ends where the next begins.

I considered also asserting the `visible` flag that every call here discards. I do not know for certain what each rule reports for it, for example whether a hidden Saturday comes back with its own range or something else. Guessing would make the test assert behaviour nobody has settled. The boundary values, by contrast, follow directly from the contracts the comments already state, so I keep to those.

Nothing outside the test file changes. The `Scale` helper and the `visible` out variable are reused as they are. Each new group of assertions gets a comment in the file's existing voice. The header comment is mended so that it mentions period edges and Sunday, since it currently describes only the mid-period behaviour. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the timeline's scale rules. Calendar scales round a date to the year, quarter, month or
- * week holding it, and a fixed scale floors, ceils and steps by its span. A work-day scale steps
- * over days off. Floor, Ceil and the next and previous ranges come through ITimeScale, with Scale
- * supplying only a range rule.
+ * week holding it, even on the first or last moment of that period, and a fixed scale floors,
+ * ceils and steps by its span, also across midnight. A work-day scale steps over days off, from
+ * Sunday as from Saturday. Floor, Ceil and the next and previous ranges come through ITimeScale,
+ * with Scale supplying only a range rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
 			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 1), new DateTime(2027, 1, 1)), TimeScaleImplementor.Year_GetTimeRange(Wednesday, out visible));
 			Assert.Equal(new DateTimeRange(new DateTime(2026, 10, 1), new DateTime(2027, 1, 1)), TimeScaleImplementor.Quarter_GetTimeRange(new DateTime(2026, 11, 30), out visible));
 			Assert.Equal(new DateTimeRange(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)), TimeScaleImplementor.Month_GetTimeRange(new DateTime(2026, 2, 14), out visible));
+			// The first moment of a period opens it, and the last moment before the next still
+			// belongs to it, so a boundary never slips into the neighbouring range.
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 1), new DateTime(2027, 1, 1)), TimeScaleImplementor.Year_GetTimeRange(new DateTime(2026, 1, 1), out visible));
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 10, 1), new DateTime(2027, 1, 1)), TimeScaleImplementor.Quarter_GetTimeRange(new DateTime(2026, 10, 1), out visible));
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 7, 1), new DateTime(2026, 10, 1)), TimeScaleImplementor.Quarter_GetTimeRange(new DateTime(2026, 9, 30, 23, 59, 59), out visible));
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)), TimeScaleImplementor.Month_GetTimeRange(new DateTime(2026, 12, 31, 23, 59, 59), out visible));
 			// Weeks begin on the given first day: Monday gives 5 to 12 January, and Sunday gives 4
 			// to 11 January.
 			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 5), new DateTime(2026, 1, 12)), TimeScaleImplementor.Week_GetTimeRange(Wednesday, out visible, DayOfWeek.Monday));
 			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 4), new DateTime(2026, 1, 11)), TimeScaleImplementor.Week_GetTimeRange(Wednesday, out visible, DayOfWeek.Sunday));
+			// The first day itself opens its week, and a day that comes before it in DayOfWeek
+			// order, such as Sunday for a Monday start, closes the week rather than opening the next.
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 5), new DateTime(2026, 1, 12)), TimeScaleImplementor.Week_GetTimeRange(new DateTime(2026, 1, 11, 18, 0, 0), out visible, DayOfWeek.Monday));
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 5), new DateTime(2026, 1, 12)), TimeScaleImplementor.Week_GetTimeRange(new DateTime(2026, 1, 5), out visible, DayOfWeek.Monday));
+			Assert.Equal(new DateTimeRange(new DateTime(2026, 1, 4), new DateTime(2026, 1, 11)), TimeScaleImplementor.Week_GetTimeRange(new DateTime(2026, 1, 10, 18, 0, 0), out visible, DayOfWeek.Sunday));
+			// A week that spans the turn of the year reaches back into December.
+			Assert.Equal(new DateTimeRange(new DateTime(2025, 12, 29), new DateTime(2026, 1, 5)), TimeScaleImplementor.Week_GetTimeRange(new DateTime(2025, 12, 31), out visible, DayOfWeek.Monday));
+			Assert.Equal(new DateTimeRange(new DateTime(2025, 12, 28), new DateTime(2026, 1, 4)), TimeScaleImplementor.Week_GetTimeRange(new DateTime(2025, 12, 31), out visible, DayOfWeek.Sunday));
 			// The quarter formats yield a long text, Q4 2026, and a short one, Q4.
 			Assert.Equal(new[] { "Q4 2026", "Q4" }, TimeScaleImplementor.Quarter_GetDisplayTexts(TimeScaleImplementor.Quarter_GetTimeRange(new DateTime(2026, 11, 30), out visible), FormatHelper.GetTimelineQuarterFormats("Q{0} {1:yyyy}")));
 		}
@@ -71,6 +86,13 @@
 			Assert.Equal(new DateTime(2026, 1, 7, 9, 15, 0), quarterHour.Ceil(new DateTime(2026, 1, 7, 9, 15, 0)));
 			Assert.Equal(new DateTime(2026, 1, 7, 9, 15, 0), quarterHour.GetNextTimeRange(Wednesday).Start);
 			Assert.Equal(new DateTime(2026, 1, 7, 8, 45, 0), quarterHour.GetPrevTimeRange(Wednesday).Start);
+			// A time on a mark floors to itself as well, each range ends where the next begins,
+			// and at 23:50 the ranges carry over midnight into the next day.
+			Assert.Equal(new DateTime(2026, 1, 7, 9, 15, 0), quarterHour.Floor(new DateTime(2026, 1, 7, 9, 15, 0)));
+			Assert.Equal(new DateTime(2026, 1, 7, 9, 30, 0), quarterHour.GetNextTimeRange(Wednesday).End);
+			Assert.Equal(new DateTime(2026, 1, 7, 9, 0, 0), quarterHour.GetPrevTimeRange(Wednesday).End);
+			Assert.Equal(new DateTime(2026, 1, 7, 23, 45, 0), quarterHour.Floor(new DateTime(2026, 1, 7, 23, 50, 0)));
+			Assert.Equal(new DateTime(2026, 1, 8), quarterHour.Ceil(new DateTime(2026, 1, 7, 23, 50, 0)));
 			Assert.Equal(TimeSpan.FromMinutes(15), quarterHour.GetDuration());
 		}
 
@@ -86,6 +108,15 @@
 			Assert.Equal(new DateTime(2026, 1, 9), workDays.GetPrevTimeRange(monday).Start);
 			Assert.Equal(new DateTime(2026, 1, 9), workDays.Floor(new DateTime(2026, 1, 10, 12, 0, 0)));
 			Assert.Equal(new DateTime(2026, 1, 12), workDays.Ceil(new DateTime(2026, 1, 10, 12, 0, 0)));
+			// Sunday, the first value of DayOfWeek, is skipped the same way as Saturday.
+			Assert.Equal(new DateTime(2026, 1, 9), workDays.Floor(new DateTime(2026, 1, 11, 12, 0, 0)));
+			Assert.Equal(new DateTime(2026, 1, 12), workDays.Ceil(new DateTime(2026, 1, 11, 12, 0, 0)));
+			// A work day's range covers the whole day, and a date already at the start of a work
+			// day keeps to that day.
+			Assert.Equal(new DateTime(2026, 1, 13), workDays.GetNextTimeRange(friday).End);
+			Assert.Equal(new DateTime(2026, 1, 10), workDays.GetPrevTimeRange(monday).End);
+			Assert.Equal(new DateTime(2026, 1, 12), workDays.Floor(monday));
+			Assert.Equal(new DateTime(2026, 1, 12), workDays.Ceil(new DateTime(2026, 1, 12)));
 		}
 	}
 }
